A user marketplace search object holds many optional filters, but it cannot say which of them are in use. A screen that wants to show the active filters, or warn that a search is unrestricted, must test every property itself and gets out of step when a filter is added. Let the search parameters report the filters that are set, by property name and in the order the properties are declared. Text that is empty or only whitespace should not count, and neither should the sort choice. Existing properties and searches must behave as they do today.

The class is a plain carrier of search criteria. Its header comment says that the filters are auto-properties with no logic of their own, and that value-type filters are nullable so that each can be left without a value. That is enough for passing criteria to a query. However, the object offers no answer to a simple question about itself: which filters has somebody actually filled in?

Any code that needs the answer today has to write its own chain of tests over the company, the free-text fields, the dates, the states and all the contact fields. Such a chain is long and easy to get wrong. It also lives away from the properties, so a new filter can be added here while the chain elsewhere silently ignores it. The object that owns the filters is the right place for the list.

I want the answer to be a list of names, not a boolean or a count. A boolean looks simpler, but it forces one fixed opinion on every caller. CompanyCode shows the difficulty: a caller that always fills in the company would always be told that the search is restricted. With names, that caller can disregard CompanyCode and look at the rest. A count can be read off the list, and an empty list means that no filter is set.

The names should be the property names, such as AllWords2Search or Country. UserRepositoryGenerated.cs already passes these values to the database under the same names, so they are an established vocabulary. They are identifiers and not display text, so a screen still has to map them to its own labels. I write them as string literals, which works in any C# version; the price is that a renamed property needs its literal changed by hand.

The new public member is a method, GetActiveFilterNames, and not a property. Everything public and stateful on this class so far is a criterion, and a computed property would look like one more. It could also be picked up by code that walks the properties, for example a serializer or a binder. Whether such code handles this class would have to be checked, but a method avoids the question and also signals that each call builds a fresh list.

Deciding what counts as set takes some care. For nullable enums and dates, the rule is whether there is a value at all. An enum whose underlying value is zero therefore still counts, because somebody chose it. Comparing with default values would be wrong here, since the nullable types exist to separate "not given" from "given as the first member".

For text, null clearly means not set, but an empty box on a form often arrives as an empty string or a few spaces. Listing JobTitle as active because it holds two spaces would confuse the person reading the screen, so blank text is left out. This is a statement about what the user entered, not about the database call. The repository compares AllWords2Search with null, so an empty string there may still take a different path from null. I leave that alone and trim or rewrite nothing.

One private helper, AddIfSet, can hold both rules if it takes the value as an object. A nullable without a value boxes to null, so the null test covers missing text, enums and dates together, and only a string needs the additional whitespace test. Two overloads, one for strings and one for a boolean flag, would also work, but they would spread the definition of "set" over two places and make each call depend on passing HasValue.

I keep the name lists close to the properties they describe. The four text searches are collected right after WordsToExclude2Search, the membership dates and state right after MembershipState, and the personal and contact fields right after StateProvince. The public method calls these groups in declaration order and handles the few remaining filters directly. Somebody who adds a contact field then meets the matching list beside it. A reflection loop would need no such list, but it would pull in inherited search options and OrderParam, and would then need exclusions.

OrderParam is deliberately absent. It decides how results are sorted and does not reduce them, so a search with only OrderParam set is still unrestricted. The exact membership date and the two range ends each get their own entry. If a caller sets UserMembershipDate together with UserMembershipDateFrom, both are reported, and the method does not judge whether the combination makes sense. The header comment has to mention the reporting as well, because the class then does slightly more than hold values.

Take an object with CompanyCode "C01", AllWords2Search "cabinet", JobTitle holding two spaces, UserMembershipDateFrom set to 1 January 2020, and some OrderParam value. At present it simply holds those five values, and the caller must work out what they mean. With the method, the result is CompanyCode, AllWords2Search and UserMembershipDateFrom, in that order; JobTitle and OrderParam are missing. An object where none of these properties has been assigned gives an empty list, never null.

A test should pin down that empty result, the mixed example above with its order, and a search with only OrderParam set, which must also be empty. It should cover an enum filter whose value is zero, and text that is null, empty and whitespace only. The most valuable case fills every filter and compares the full list of names, because that catches a misspelled literal or a forgotten property. The test should also confirm that the property values are unchanged after the call, since the method only reads them.

@@ -1,10 +1,12 @@
 /*
- * Holds the filters for a user marketplace search as auto-properties with no logic of their own:
+ * Holds the criteria for a user marketplace search as auto-properties with no logic of their own,
+ * and can report by name which of the filters are set. The properties cover
  * company, four free-text fields, user type, membership date and state, base state, personal and
  * contact fields and a sort choice. Value-type filters are nullable, so each can be left without a
  * value. Unlike the user management parameters, it has no blocked flag and it carries a user type.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.ReferenceData.Services;
@@ -52,6 +54,18 @@
 
 
 
+        private void AddTextSearchFilterNames(IList<string> names)
+        {
+            AddIfSet(names, "AllWords2Search", AllWords2Search);
+            AddIfSet(names, "ExactPhrase2Search", ExactPhrase2Search);
+            AddIfSet(names, "OneOrMoreWords2Search", OneOrMoreWords2Search);
+            AddIfSet(names, "WordsToExclude2Search", WordsToExclude2Search);
+        }
+
+
+
+
+
         public string UserShortName { get; set; }
 
 
@@ -98,6 +112,18 @@
 
 
 
+        private void AddMembershipFilterNames(IList<string> names)
+        {
+            AddIfSet(names, "UserMembershipDate", UserMembershipDate);
+            AddIfSet(names, "UserMembershipDateFrom", UserMembershipDateFrom);
+            AddIfSet(names, "UserMembershipDateTo", UserMembershipDateTo);
+            AddIfSet(names, "MembershipState", MembershipState);
+        }
+
+
+
+
+
         public BaseStateEnum? State { get; set; }
 
 
@@ -182,7 +208,64 @@
 
 
 
+        private void AddPersonFilterNames(IList<string> names)
+        {
+            AddIfSet(names, "DisplayName", DisplayName);
+            AddIfSet(names, "Email", Email);
+            AddIfSet(names, "JobTitle", JobTitle);
+            AddIfSet(names, "IdNumber", IdNumber);
+            AddIfSet(names, "Phone", Phone);
+            AddIfSet(names, "Fax", Fax);
+            AddIfSet(names, "MemberIn", MemberIn);
+            AddIfSet(names, "CompleteName", CompleteName);
+            AddIfSet(names, "Gender", Gender);
+            AddIfSet(names, "Address", Address);
+            AddIfSet(names, "ZipCode", ZipCode);
+            AddIfSet(names, "Country", Country);
+            AddIfSet(names, "StateProvince", StateProvince);
+        }
+
+
+
+
+
         public UserMarketplaceSearchOrderParamEnum? OrderParam { get; set; }
+
+
+
+
+
+        /// <summary>
+        /// Returns the property names of the filters that are set, in declaration order. Blank text
+        /// counts as not set, and OrderParam is left out because it only sorts the results.
+        /// </summary>
+        public IList<string> GetActiveFilterNames()
+        {
+            var names = new List<string>();
+            AddIfSet(names, "CompanyCode", CompanyCode);
+            AddTextSearchFilterNames(names);
+            AddIfSet(names, "UserShortName", UserShortName);
+            AddIfSet(names, "UserName", UserName);
+            AddIfSet(names, "UserType", UserType);
+            AddMembershipFilterNames(names);
+            AddIfSet(names, "State", State);
+            AddPersonFilterNames(names);
+            return names;
+        }
+
+
+
+
+
+        private static void AddIfSet(IList<string> names, string name, object value)
+        {
+            // A nullable without a value is boxed to null, so only text needs a further test.
+            var isBlankText = value is string && string.IsNullOrWhiteSpace((string)value);
+            if (value != null && !isBlankText)
+            {
+                names.Add(name);
+            }
+        }
 
 
 
